When a selection page opens for a new configuration and only one item can be picked, the grid comes up with nothing checked, and the user still has to tick the only possible row by hand. Pages should be able to opt in to having that item checked on first opening. It should count as a normal selection: stored in the configuration and reported as a pending change. Items excluded by the page's own filters must not count as choices. Existing selections, saved configurations and later visits must be respected, and pages that don't opt in must behave as they do today.

Today ApplyCheckedStateForConfiguration gathers the configured ids and hands them straight to ApplyCheckedStateForSelection. If that list is empty, nothing is checked, however many rows the grid offers. With one row on offer there is no real decision left, yet the user has to make it anyway. The constructor takes options for hiding the folder pane and supplying a default configuration, but none of them concerns this case.

I want this to be opt-in. The class is generic and serves pages for recipes, sites and ingredients, and checking a row unasked is not right on all of them: on an optional page, an empty selection may be a sensible answer. So I add a boolean constructor argument that defaults to false and goes last in the parameter list, after defaultConfiguration. Callers that pass arguments by position or by name keep compiling and get the same behaviour. Derived pages that forward nothing also stay as they are.

The natural place for the logic is the point where the ids are about to be applied, because both facts I need are there: whether this is the initial activation, and whether the configuration supplied any ids. Passing true for defaultSelected when the grid is created looks tempting, but that setting is probably about checking rows in general and takes no account of how many there are. It would also be decided before the configured ids are known. Adding one id to the list that is applied anyway is narrower and easier to follow.

Counting the choices needs care. The grid's Entities collection may or may not already reflect the filters applied to the grid, and I don't want the result to depend on that. The helper therefore copies the entities and runs them through _filter and, when a factory exists, through the filter it builds from the current configuration. Applying a filter twice to the same rows should do no harm, whereas skipping one could hide the fact that only one row remains. I apply the two filters one after the other, which narrows like an And and avoids building a combined filter just for counting.

Take a new configuration with no configured ids and a grid whose only entity has id 41. Under the present lines ApplyCheckedStateForSelection receives an empty list and the user sees an unchecked row. With the option on, the list becomes 41, the row is checked, and EntitySelectionUpdated runs afterwards. If the grid holds 41 and 57 and neither filter removes one, the helper returns null and the list stays empty. If a filter removes 57, then 41 is the only candidate again and gets checked.

An existing selection always wins. If the configuration already names 57, the list is not empty, so the helper is never called, even when 41 is the only entity the grid shows. The same caution applies to a saved configuration with an empty selection: someone stored it that way, and opening the page should not quietly alter it. The helper returns null when IsNotNew is true, so only new configurations get the convenience.

I limit this to the initial activation on purpose. On a later visit an empty collection may mean that the user has unchecked the row, and checking it again would override that choice. The cost is that an upstream change which narrows the grid to one row after the first opening does not trigger a preselection. I accept that, because the present state cannot tell the two situations apart, and overriding the user is the worse mistake.

Checking the row in the grid is not enough; the configuration has to hold the id as well. The grid probably raises its selection callback when rows are checked in code, but I would rather not rely on that. After applying the list I await EntitySelectionUpdated whenever an id was preselected, so the id is recorded and the change is announced as for a manual check. If the grid has already raised the callback, the second call should only write the same ids again. The method is also overridden in the recipe page, so a derived page gets its own reaction to the preselection too.

Two edges remain. If Entities is null the helper returns null and the page opens as it does now, so a grid that has not loaded its rows causes no failure. And since the work happens while the checked state is being restored, a wizard that finishes without ever opening the page probably gets no preselection. That fits the aim, which is to save a click on a page the user is looking at. The method summary should mention the new case, since it currently says only the configured ids are checked.

Tests should pin down the boundary at one candidate: none and two leave the selection empty, one checks it and puts its id in the configuration. Further cases should cover two entities reduced to one by each filter, a configured id that differs from the only entity, a saved configuration, and a second activation after unchecking. One more should confirm that with the option left out, a single entity stays unchecked and no selection update is raised by the restore itself.

@@ -78,6 +78,11 @@
     /// </summary>
     private readonly bool _ignoreConfigurationSelections;
     private readonly bool _hideFolderNavigationPane;
+    /// <summary>
+    /// When true, the first activation for a new configuration without selected ids checks the only
+    /// item that passes the page filters; with zero or several such items nothing is checked.
+    /// </summary>
+    private readonly bool _preselectOnlyItem;
     private readonly ApplicationSettings _applicationSettings;
     /// <summary>
     /// Set by EntitySelectionUpdated and cleared by UpdateState after it re-syncs the
@@ -163,7 +168,8 @@
         SelectGridOptions gridOptions = null,
         Func<ISharedConfiguration, NorrorelObservableCollection<TList>, IList<NorrorelTranslateToken>, bool>
             executeCustomValidation = null,
-        Configuration defaultConfiguration = null
+        Configuration defaultConfiguration = null,
+        bool preselectOnlyItem = false
     ) : base(sharedState, defaultConfiguration)
     {
         _singleSelectFolderNavigation = !multiSelectFolderNavigation;
@@ -177,6 +183,7 @@
         _getFilterAfterConfigurationSelected = getFilterAfterConfigurationSelected;
         _ignoreConfigurationSelections = ignoreConfigurationSelections;
         _hideFolderNavigationPane = hideFolderNavigationPane;
+        _preselectOnlyItem = preselectOnlyItem;
         // A caller-supplied options object is changed in place by WithUserSettings below.
         _gridOptions = gridOptions ?? new SelectGridOptions();
         // The key joins the batch grid setting name, the list type name and the navigation suffix,
@@ -279,7 +286,8 @@
 
     /// <summary>
     /// Does nothing when configuration selections are ignored or no grid exists; otherwise
-    /// initializes the grid if needed, clears it and checks the configured ids.
+    /// initializes the grid if needed, clears it and checks the configured ids. On the initial
+    /// activation the only selectable item can be checked instead when no ids are configured.
     /// </summary>
     public async Task ApplyCheckedStateForConfiguration(bool initialActivation)
     {
@@ -304,8 +312,46 @@
                 selectedEntityIds = SharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds;
             }
 
-            await ListControlViewModel.ApplyCheckedStateForSelection(selectedEntityIds.ToList());
-        }
+            var idsToCheck = selectedEntityIds.ToList();
+
+            // Later activations never preselect, because an empty collection can then mean that the
+            // user unchecked the item on purpose.
+            var preselectedId = initialActivation && idsToCheck.Count == 0 ? FindOnlySelectableId() : null;
+            if (preselectedId.HasValue)
+                idsToCheck.Add(preselectedId.Value);
+
+            await ListControlViewModel.ApplyCheckedStateForSelection(idsToCheck);
+
+            // A preselected item is not in the configuration yet, so it is handled like a change
+            // made by the user.
+            if (preselectedId.HasValue)
+                await EntitySelectionUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the single grid entity that passes the page filters, or null when the
+    /// option is off, the configuration was saved before, or there is not exactly one such entity.
+    /// </summary>
+    private int? FindOnlySelectableId()
+    {
+        if (!_preselectOnlyItem || SharedState.Configuration.IsNotNew)
+            return null;
+
+        var candidates = ListControlViewModel.Entities?.ToList();
+        if (candidates == null)
+            return null;
+
+        // Both filters are applied here as well, so the count does not depend on whether the grid
+        // entities are already filtered.
+        if (_filter != null)
+            candidates = _filter.Apply(candidates);
+
+        var configurationFilter = _getFilterAfterConfigurationSelected?.Invoke(SharedState.Configuration);
+        if (configurationFilter != null)
+            candidates = configurationFilter.Apply(candidates);
+
+        return candidates.Count == 1 ? candidates[0].Id : null;
     }
 
     /// <summary>
